Looking up or building a dynamic type currently holds one lock for the whole call, including the generation itself. While a type for one entity is being generated, every other caller waits, even those asking for a different entity or for a type that is already cached. At start-up, or whenever many entities are first requested together, requests line up behind unrelated work.

Requests for different entity and namespace pairs should no longer hold each other up during generation. Concurrent requests for the same pair must still produce only one type while caching is enabled, and existing callers must keep working unchanged.

GetOrCreateDynamicType takes lock (this) as its first step and keeps it until it returns. Inside that lock it builds the key, looks it up, and on a miss creates an EntityDynamicTypeGenerator, runs GenerateDynamicType, wraps the result and stores it. The lookup and the store are dictionary-like operations and should be short. The generation in between produces code and a type from it, so it is very probably the slow part by a wide margin. The lock is there for a good reason, since it stops two callers from generating the same type twice, but it covers far more than that reason needs.

The cause is that one monitor does two jobs. It protects the cache contents, and it also makes sure that a given key is generated only once. The first job concerns the whole cache but only for a moment. The second lasts as long as a generation but concerns a single key. I want to split them: lock (this) stays for the short accesses to shared state, and a separate lock object per key is held across lookup, generation and store.

Take two threads, one asking for Name "Customer" and the other for Name "Order", both with NameSpace "Sales" and neither cached. Today the second thread stops at lock (this) until the Customer type has been generated and stored, and only then starts on Order. If Order is already cached, it still waits that long just to read an existing value. With a lock per key, the Order thread gets its own lock object, takes lock (this) briefly for the lookup, and either returns the cached value or starts generating while Customer is still in progress.

Now take two threads that both ask for "Customer" in "Sales". Today the second waits, finds the stored value and returns the same instance. That has to remain true, and it does, because both threads receive the same lock object for equal keys and the lookup happens after that lock is taken. The second thread therefore sees what the first one stored. For the two to agree on what an equal key is, the table of lock objects has to use EntityNameSpaceAndNameEqualityComparer rather than default equality, because each call creates a new key object.

The smaller alternative is to look up under lock (this), generate with no lock at all, and store afterwards. That removes the waiting, but two callers for the same key could then each generate a type and end up holding different CLR types for one entity. Types that look alike but are not identical cause confusing cast failures, so I rule that out. Locking on the name string is no better, since strings can be shared with unrelated code.

The lock objects stay in the table once created. Removing one after a generation looks tidy, but a thread may still be waiting on it while a newcomer creates a replacement, and if nothing was stored the two would generate the same key side by side. Avoiding that takes a count of waiting callers, which is a lot of machinery to reclaim one plain object per distinct key. The table grows with the number of entities and namespaces, not with the number of calls.

DisableCaching needs a look, because the program creates the cache both with and without setting it. When it is true, Set discards the value, so each call still misses and generates a fresh type. Calls for one key continue to run one after another, while calls for different keys can now overlap. If a generation throws, the per-key lock is released, nothing is stored, and the next caller tries again, just as it does today.

Two things change for surrounding code. Several generators can now run at once within one cache, each call having its own instance; I still have to check that the generator keeps no unsafe static state. Their code text can also reach Kernel.OutputDebugString from several threads, so the order of those messages between entities is no longer fixed. The locking order is always the per-key lock first and lock (this) second, which cannot deadlock within this method. Code elsewhere that locks the cache object around a call to it could, so that is worth a search too.

A test should hold one generation open, for instance through an entity description that blocks when its fields are read, and check that a request for another key completes meanwhile. A second test should start several threads on one key with caching enabled and assert that all of them receive the same DynamicTypeCacheValue. A third should set DisableCaching and confirm that two calls for one key return different instances.

@@ -4,7 +4,10 @@
  * EntityDynamicTypeGenerator build the type from the entity's fields, wraps the result in a
  * DynamicTypeCacheValue and stores it through the overridden Set. The generated code text is
  * passed to Kernel.OutputDebugString through the generator's OnCodeGenerated event.
+ * Generation is serialized per key only: types for different keys can be generated at the same
+ * time, and a cached type can be read while another one is being generated.
  */
+using System.Collections.Generic;
 using Microsoft.Data.Edm.Library;
 using ZalviRo.Core.Collections.Generic;
 using ZalviRo.Core.Win32;
@@ -15,6 +18,10 @@
 {
     public class DynamicTypeCache : SynchronizedCache<EntityNameSpaceAndName, DynamicTypeCacheValue>
     {
+        // One lock object per requested key. Access to the dictionary itself is guarded by lock (this).
+        private readonly Dictionary<EntityNameSpaceAndName, object> _generationLocks =
+            new Dictionary<EntityNameSpaceAndName, object>(new EntityNameSpaceAndName.EntityNameSpaceAndNameEqualityComparer());
+
         /// <summary>
         /// When true, Set discards entries, so every GetOrCreateDynamicType call generates a fresh
         /// type.
@@ -40,31 +47,53 @@
 
         public virtual DynamicTypeCacheValue GetOrCreateDynamicType(IEntityTypeInfo entityTypeInfo, string nameSpace)
         {
-            // The lookup and the store run under one lock, so concurrent calls for the same key
-            // generate only one type, unless DisableCaching is set.
-            lock (this)
+            EntityNameSpaceAndName key = new EntityNameSpaceAndName { Name = entityTypeInfo.Name, NameSpace = nameSpace };
+
+            // The lookup and the store run under the lock of this key, so concurrent calls for the
+            // same key generate only one type, unless DisableCaching is set. Calls for other keys
+            // are not held up, because lock (this) is never held during the generation.
+            lock (GetGenerationLock(key))
             {
-                EntityNameSpaceAndName key = new EntityNameSpaceAndName { Name = entityTypeInfo.Name, NameSpace = nameSpace };
-                DynamicTypeCacheValue value = base.Lookup(key);
                 DynamicTypeCacheValue returnValue;
 
-                if (value == null)
+                lock (this)
+                {
+                    returnValue = base.Lookup(key);
+                }
+
+                if (returnValue == null)
                 {
                     EntityDynamicTypeGenerator typeGenerator = new EntityDynamicTypeGenerator(entityTypeInfo, nameSpace);
                     // Subscribing before GenerateDynamicType is called ensures the code text of
                     // this generation reaches the debug output.
                     typeGenerator.OnCodeGenerated += new EntityDynamicTypeGenerator.OnCodeGeneratedEventHandler(typeGenerator_OnCodeGenerated);
                     ITypeInformation typeInfo = typeGenerator.GenerateDynamicType();
-                    value = new DynamicTypeCacheValue(typeInfo);
-                    this.Set(key, value);
-                    returnValue = value;
-                }
-                else
-                {
-                    returnValue = value;
+                    returnValue = new DynamicTypeCacheValue(typeInfo);
+                    lock (this)
+                    {
+                        this.Set(key, returnValue);
+                    }
                 }
 
                 return returnValue;
+            }
+        }
+
+        private object GetGenerationLock(EntityNameSpaceAndName key)
+        {
+            lock (this)
+            {
+                object generationLock;
+
+                // Lock objects are never removed: a caller may still be waiting on one, and a
+                // replacement would let the same key be generated twice at the same time.
+                if (!_generationLocks.TryGetValue(key, out generationLock))
+                {
+                    generationLock = new object();
+                    _generationLocks.Add(key, generationLock);
+                }
+
+                return generationLock;
             }
         }
 
